Messages are meant to be localized, but the configuration file can supply only one set of texts: the first Messages element is read and any further one is ignored, so everybody gets the same language. Let the file carry additional Messages elements marked with the standard xml:lang attribute, and return texts for the thread's UI culture. A regional culture should fall back to its parent language, and missing or blank translations to the first Messages element. It should also be possible to ask for a specific culture. Files without marked sections must keep giving today's texts.

The loader takes root["Messages"], and the indexer on an XML node returns the first child element with that name. That single node lands in messageRow, and GetMessage answers every request with messageRow[Key].InnerText. Nothing on this path looks at a culture. A configuration file can therefore replace the texts, but it can replace them with only one language for everybody. A second Messages element is parsed into the document and then never consulted.

The cause is simply that the lookup has one input, the key, where a localized lookup needs two. The thread already carries the second one in CultureInfo.CurrentUICulture, which is the usual choice for texts shown to people, as opposed to CurrentCulture, which governs number and date formats. So the one-argument GetMessage can keep its signature and supply that culture itself, and existing calls need no attention.

For the file layout I want something an administrator can add without touching what is there. Repeating the Messages element with xml:lang on it does that, since xml:lang is the standard XML way to state the language of content and its prefix needs no declaration. The alternative the code hints at is one configuration file per language beside the present one. That would mean several paths, several loads and several ways to fail silently in the empty catch, for texts that fit comfortably in one document.

The first Messages element stays the default, whether or not it carries a language. I considered preferring an unmarked element wherever it stands, but that could change which texts an existing file yields if its first element happens to be marked. Keeping the first one means the final fallback is exactly the node used today. The price is that order matters in the file, so the class comment has to say so.

The lookup then walks the culture chain. It starts with the requested culture, tries its name, moves to Parent and stops when the name is empty, which is how the invariant culture identifies itself. Only after that does it read the default section. Take a default section with the text "Too many" for some key and a section marked de with "Zu viele", and a thread whose UI culture is de-AT. The present code returns "Too many", because the second section is never read. With the new lookup de-AT finds no section, its parent de does, and the result is "Zu viele".

With the same file and a thread on fr-FR, the present code returns "Too many". The new code tries fr-FR and then fr, finds neither, reaches the invariant culture and reads the default section, so the answer is again "Too many". A thread running under the invariant culture skips the loop altogether and gets the default directly.

Fallback has to work per key, not per section. Translations tend to lag behind, and a de section that lacks one entry should not push that message past the default text. So the search asks each level for the text of the key and goes on when there is none. I treat a blank entry in a marked section the same way, because an empty element is most likely a stub waiting for a translator, and an empty error text helps nobody. The default section is different: an empty entry there gives an empty string today, and it continues to do so.

The failure contract matters, because the comment in GetMessage says that each message property relies on an exception to switch to its built-in English text. If the file could not be loaded, messageRow is null, and the new search dereferences it just as the old return did, so the call still throws. If the key is in no section that applies, the last line still indexes the default section and fails on the null element. A key that exists only in a matching marked section now succeeds where it used to throw, which is the intended gain.

I leave the cached state alone. messageRow holds the default section and its ParentNode leads to all the others, so there is no second field to keep in step with it. The search goes through the children of the root on each step of the culture chain. An index by language would avoid that, but these are probably error texts, requested rarely, and the document holds a handful of sections. Choosing the section at load time would be wrong anyway, as different threads may run under different UI cultures while the node is static.

Some details of the matching need care. The children of the root may include comments or whitespace, so anything that is not an element is passed over, as is any element with another name. Language tags are not case-sensitive, so DE-at has to match de-AT, and an ordinal comparison that ignores case does this without depending on the current culture. An unmarked section yields an empty attribute value, which can never equal a culture name inside the loop. If two sections carry the same language, the first one with a text for the key wins.

I also add an overload that takes the culture. It gives a caller that writes for a reader in another language a direct way to ask, and it makes the rules checkable without altering the thread. One visible consequence remains for deployed files: one that already has marked sections after the first will start using them. That is what such a section says it is for, but whether any installed file contains one still has to be checked.

Tests should pin down the regional-to-neutral step, the per-key fallback from a marked section to the default, the blank entry, mixed case in the language tag, and a file with a single unmarked section giving the same text for any culture. One more should confirm that an unknown key still throws, since the built-in English texts depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -6,13 +7,29 @@
 namespace LansaRel.Rdf
 {
   /// <summary>
-  /// RDF resources.
+  /// RDF resources. Message texts come from the configuration file and follow the UI culture.
   /// </summary>
+  /// <remarks>
+  /// The Root element of the file may hold one Messages element per language:
+  /// <code>
+  /// &lt;Messages&gt;...&lt;/Messages&gt;
+  /// &lt;Messages xml:lang="de"&gt;...&lt;/Messages&gt;
+  /// &lt;Messages xml:lang="de-AT"&gt;...&lt;/Messages&gt;
+  /// </code>
+  /// The first one is the default, with or without a language. It serves every culture that has no
+  /// section of its own and every message that such a section lacks or leaves blank.
+  /// </remarks>
   internal class RC
   {
     public const string Null = "null";
 
     /// <summary>
+    /// Attribute of a Messages element that holds the culture name its texts are written for.
+    /// </summary>
+    const string LanguageAttribute = "xml:lang";
+
+    /// <summary>
+    /// The default Messages element.
     /// Cached after the first successful load; stays null if loading failed, so every later call
     /// retries the file and then throws.
     /// </summary>
@@ -31,6 +48,8 @@
           xdoc.Load(dir + @"Config\LansaRel.Core.xml");
 
           XmlNode root = xdoc["Root"];
+          // The indexer gives the first Messages element, which is the default one. Those for
+          // other languages are its siblings and are reached through its parent.
           messageRow = root["Messages"];
         }
         catch { }
@@ -38,18 +57,54 @@
     }
 
     /// <summary>
-    /// Returns the inner text of the child of Messages named Key.
+    /// Returns the text of the message named Key for the UI culture of the current thread.
     /// </summary>
     public static string GetMessage(string Key)
     {
+      return GetMessage(Key, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Returns the text of the message named Key for the given culture. The culture itself is tried
+    /// first, then each of its parents, and the default Messages element last.
+    /// </summary>
+    public static string GetMessage(string Key, CultureInfo Culture)
+    {
       load();
+      // The chain of parents ends at the invariant culture, whose name is empty.
+      for (CultureInfo c = Culture; c.Name.Length > 0; c = c.Parent)
+      {
+        string text = findTranslation(Key, c.Name);
+        if (text != null) return text;
+      }
       // Throws when the config could not be read or the key is absent; each message property
       // catches this and falls back to its built-in English text.
       return messageRow[Key].InnerText;
     }
 
     /// <summary>
-    /// Messages resources.
+    /// Returns the text of Key from the Messages elements marked with the language, or null when
+    /// none of them has a text for it.
+    /// </summary>
+    static string findTranslation(string Key, string language)
+    {
+      foreach (XmlNode node in messageRow.ParentNode.ChildNodes)
+      {
+        XmlElement section = node as XmlElement;
+        if (section == null || section.Name != messageRow.Name) continue;
+        // Language tags are not case-sensitive.
+        if (!string.Equals(section.GetAttribute(LanguageAttribute), language, StringComparison.OrdinalIgnoreCase)) continue;
+
+        XmlElement message = section[Key];
+        // A blank entry counts as not translated yet.
+        if (message != null && message.InnerText.Trim().Length > 0) return message.InnerText;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Messages resources. Each property gives the text for the UI culture of the current thread,
+    /// or its built-in English text when the configuration file supplies none.
     /// </summary>
     internal class Messages
     {
